The list item keeps two similar accounts of being enabled or disabled. Enable and Disable each set the tint, the GameObject's visibility and a private flag separately, so any change to one has to be mirrored by hand in the other. The flag is also called active, which reads like the GameObject's own active state, although a disabled item can stay on screen. The comment on Disable blurs this further by promising that passing false keeps the item visible, even when it is already hidden. Please make this state simpler to follow and maintain, without changing behaviour for callers.

Enable and Disable are mirror images written out twice. Enable sets panel.color to Color.white, activates the GameObject and sets active to true. Disable sets the colour to Color.gray, deactivates the GameObject if hide is true, and sets active to false. The same three pieces of state are touched in the same sequence, and the only real difference besides the value is that Disable can be told to leave visibility alone. Whoever adds a fourth piece, or alters how one is applied, has to remember both bodies.

The name of the flag makes this harder to read than it should be. Within a few lines there are highlightImage.SetActive, this.gameObject.SetActive and a field called active, and they mean three different things. After Disable(false) on a shown item the GameObject is still active while active is false. Select and Confirm then test active, and a reader could easily take that for a question about the GameObject. What the flag really decides is whether the item highlights and confirms, so interactable is a better name for it.

The comment on Disable has a related flaw. It says that passing false keeps the item visible, but the body merely skips the SetActive(false) call. If the item was hidden by an earlier Disable(), a later Disable(false) leaves it hidden. The code is reasonable and the wording is too strong, so I correct the comment and leave the behaviour as it is.

My approach is one private method, SetInteractable, that takes the new value and whether visibility should follow it. Enable calls it with true and true, and Disable calls it with false and hide. The colour comes from the value, the GameObject is switched only when visibility is meant to follow, and the flag takes the value. Both public methods then state just their intent, and the shared sequence lives in one body.

The tempting shorter version is to pass the desired visibility and always call SetActive with it, so that Disable would pass the negation of hide. That is wrong for the hidden item: Disable(false) would call SetActive(true) and bring it back on screen, greyed. The second argument therefore has to mean "let visibility follow the value" and not "be visible". I also considered a property whose setter tints the panel and stores the flag together, but that would store the flag before the GameObject is switched, which is a different order from today.

That order deserves care. Activating or deactivating a GameObject can run OnEnable or OnDisable handlers before SetActive returns, and a derived item probably could call Select from such a handler. Today that call would still see the old flag, because both methods assign it last. I keep colour first, visibility second and flag third, and say so in the comment on the new method, since the reason isn't obvious from the assignments alone.

Take a shown, enabled item with Index 3 and call Disable(false). Under the present lines the panel turns gray, the inner branch is skipped, and active becomes false. A following Select doesn't highlight but still invokes ItemSelected with 3, and Confirm invokes nothing. Under the new lines SetInteractable(false, false) turns the panel gray, skips SetActive and sets interactable to false, so Select still reports 3 without highlighting and Confirm still stays silent.

Now take an item hidden by Disable() and call Disable(false) on it, then Enable(). At present the first of those calls repaints it gray and leaves the GameObject inactive, and the second paints it white, activates it and sets the flag to true. With the shared method the arguments are false and false, then true and true, and the results are the same at each step. This is the sequence that the negated-hide version would break, which makes it the more useful example.

On the outside nothing moves. Enable and Disable keep their signatures, including the default of true for hide, so existing calls compile and mean the same. The list code that subscribes UpdateSelectionIndex to ItemSelected is unaffected, and so are derived items such as CartSkinListItem, which calls Select. The flag is private and carries no SerializeField attribute, so renaming it loses no value saved in a scene or prefab, and no derived class can be referring to it.

Select and Confirm need only the new name. In Select the flag still guards the highlight alone, and ItemSelected is still invoked unconditionally, with the existing comment about needing a handler left as it stands. In Confirm the null test and the flag test stay in the same order. I don't make Disable clear an existing highlight: neither body touches highlightImage today, and doing so would be a visible difference that belongs in separate work. The description at the top gains a sentence saying that being disabled and being hidden are separate matters.

Tests should pin the state after each transition: the panel colour, whether the GameObject is active, and whether Confirm reaches a subscribed handler. The cases I want are Enable, Disable(), Disable(false) on a shown item and Disable(false) on a hidden one, the last being the one most likely to regress. A check that Select still reports Index on a disabled item without switching the highlight on would cover the renamed condition. These need a real component with its Image and highlight object assigned, so they probably belong in play mode.

@@ -2,7 +2,8 @@
  * Represents one selectable list entry that reports selection and confirmation through its
  * delegates. Keyboard navigation reaches it through Select, the EventSystem through OnSelect, and
  * a pointer click through Select followed by Confirm. A disabled item still reports selection but
- * never highlights or confirms.
+ * never highlights or confirms. Being disabled is separate from being hidden: a disabled item can
+ * stay on screen, greyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,9 @@
 
 	private Image panel;
 	public RectTransform rect;
-	private bool active = true;
+	// Whether the item highlights and confirms. This is not the active state of the GameObject, since
+	// a disabled item may stay visible.
+	private bool interactable = true;
 
 	#region Properties
 	public int Index { get; set; }
@@ -61,32 +64,43 @@
 		highlightImage.SetActive(val);
 	}
 
+	/// <summary>
+	/// Shows the item in its normal colour and lets it highlight and confirm.
+	/// </summary>
 	public void Enable() {
-		panel.color = Color.white;
-		this.gameObject.SetActive(true);
-		active = true;
+		SetInteractable(true, true);
 	}
 
 	/// <summary>
-	/// Passing false keeps the item visible but greyed and inactive.
+	/// Greys the item and stops it from highlighting and confirming. Passing false leaves its
+	/// visibility alone: a shown item stays on screen and a hidden one stays hidden.
 	/// </summary>
 	public void Disable(bool hide = true) {
-		panel.color = Color.gray;
-		if (hide) {
-			this.gameObject.SetActive(false);
+		SetInteractable(false, hide);
+	}
+
+	/// <summary>
+	/// Applies the tint, the visibility and the flag together. Visibility follows the value only
+	/// when updateVisibility is true. The flag changes last, so handlers that run during SetActive
+	/// still see the previous state.
+	/// </summary>
+	private void SetInteractable(bool value, bool updateVisibility) {
+		panel.color = value ? Color.white : Color.gray;
+		if (updateVisibility) {
+			this.gameObject.SetActive(value);
 		}
-		active = false;
+		interactable = value;
 	}
 
 	public virtual void Select() {
-		if (active) SetHighlight(true);
+		if (interactable) SetHighlight(true);
 		// ItemSelected is invoked without a null check, so a handler must be assigned before any
 		// selection.
 		ItemSelected(Index);
 	}
 
     public virtual void Confirm() {
-		if (ItemConfirmed != null && active) ItemConfirmed();
+		if (ItemConfirmed != null && interactable) ItemConfirmed();
 	}
 
 	public virtual void OnPointerClick(PointerEventData eventData) {
